A program store can turn an index into a bank and position, but there is no matching way back. When the store puts its last program in the final slot of the final bank, the only reverse lookup ignores that placement. It gives that slot an index past the end of the list, and it still credits the program to the slot it would otherwise have had. Please let callers ask a program store which index belongs to a bank and position, so that the answer agrees with the forward lookup. Existing lookups must keep their results.

The forward lookup for a ProgramsStore has two routes. If the index equals the entry count minus one and ahkt(store) returns true, it writes the bank that wfw gives for the last bank index, and the position wfo minus one. Every other index goes to the group overload, which maps it arithmetically. So one entry, the last in the list, can sit away from the place that plain arithmetic would give it.

The reverse direction has no such exception. GetIndexByBankAndPos for the lq group asks wfx whether the bank is accepted, checks that pos is below wfo, fetches a bank index from wfv and returns pos plus wfo times that bank index. Its comment calls it the inverse of GetBankAndPosInBankByIndex, which is true of the group overload but not of the store overload. Someone holding a program store has to cast it to the group type, and then gets an answer that knows nothing about the moved entry.

An example makes the gap concrete. Say wfo returns 128, there are two banks numbered 0 and 1, the list holds 40 entries and ahkt returns true. Forward, index 39 becomes bank 1, position 127. Back through the group lookup, bank 1 and position 127 become 128 + 127 = 255, far beyond a list of 40. With the store lookup I have in mind, the same slot gives 39, so the pair round-trips.

There is a second half to the same problem. In that store, bank 0 and position 39 also come back from the group arithmetic as index 39, although the forward lookup never places entry 39 there. If I corrected only the final slot, two slots would claim the same program. The new lookup therefore answers uint.MaxValue for the slot the last entry would have had. Bank 0, position 38 still gives 38, and when ahkt returns false the group answer passes through untouched, so bank 0, position 39 gives 39.

I want this as a ProgramsStore overload of GetIndexByBankAndPos, not as a change to the lq version. The forward direction already separates the two cases by overload, so the reverse should read the same way. The group version only has a group pointer and cannot tell whether it is looking at a program store, and any caller that relies on its plain arithmetic has to keep getting it. C# does not convert implicitly between these pointer types, so an existing call with an explicit cast to lq still binds to the same function as before.

The two directions should not each carry their own idea of where the last slot is. I move that calculation into a small helper, GetLastSlot, which takes the super group and writes the bank and position, and the forward lookup calls it in place of its two inline assignments. The expressions and their order stay the same, so the bytes written are the same. GetLastProgramIndex does likewise for the entry count minus one, reading the list pointer at offset 8 as the forward code does today.

The comparison in the forward lookup needs some care. Today it compares (int)index with count - 1. The helper returns that number as a uint and the lookup compares two uints, which is the same bit comparison. The call to ahkt stays on the right of the &&, so it is still made only when the index matches. I considered a single helper that returns either the moved index or uint.MaxValue, but with ahkt false the sentinel index would then match by accident and be sent to the last slot, which does not happen now.

The empty list deserves a look, because there count minus one is -1, that is uint.MaxValue. The existing comment already notes that the sentinel index enters the special branch in that case when ahkt returns true, and I leave that behaviour alone. In the reverse direction the final slot of an empty store then yields uint.MaxValue, which is the right answer for "no entry", and no separate branch is needed for it.

A completely full store is the other boundary. With two banks of 128 and 256 entries, the final slot's arithmetic index is 255, which is also the last index. The order of the checks matters here: the final slot has to be recognised before the vacated-slot check, otherwise the new lookup would wrongly refuse a slot that does hold the last program. Testing the bank and position first makes that case return 255.

Rejected input should stay cheap and safe. The new lookup asks the group overload first and returns at once when that answers uint.MaxValue, so an unknown bank or a position at or above wfo never reaches the last-slot logic. I do not add a check for other indexes past the end of the list: with 40 entries, bank 1 and position 126 still gives 254. The group lookup answers with an address and does not promise that the slot is occupied, and turning this into an occupancy test would be a different feature.

The comments need to follow. The group version should say that it reverses the lq overload and point program-store callers to the new one, and its worked example should mention that the sum can run past the list for the last slot. The summary at the top of the source should state the last-slot rule once, since it now governs both directions for program stores.

The tests already call the forward lookup on a program store with index 39, so that fixture is probably the natural place to extend. I would pin down the round trip of the last index with ahkt true, uint.MaxValue for the slot it vacates, an ordinary index such as 38, the full store and the empty one. A case with ahkt false should show the store and group overloads agreeing. The forward results need to be asserted as well, because that function now goes through the shared helpers.

@@ -6,6 +6,8 @@
  * 8: size is (word 4 minus word 0) / 8 and capacity is (word 8 minus word 0) / 8. Entries and
  * shared holders keep a counter word at offset 4, which is passed to vbt only when it is nonzero.
  * The drum-kit helpers mirror the program helpers with their own map routines.
+ * Program stores have one extra mapping rule: when ahkt returns true, the last entry of the list
+ * sits in the last slot of the last bank. Both directions of the store's mapping follow it.
  */
 using System.Runtime.InteropServices;
 
@@ -164,22 +166,57 @@
 DrariVio.Librarian.ProgramsStore* store,uint index,byte* bank,byte* pos)
 
 {
-  std.nt* entries = *(std.nt**)((byte*)store + 8);
-  // The list pointer sits at offset 8 of the store, and dividing its byte span by 8 gives the
-  // entry count.
-  int count = (*(int*)((byte*)entries + 4) - *(int*)entries) >> 3;
-  // If the list is empty, count-1 is -1, which equals (int)uint.MaxValue. In that case the
-  // sentinel index also enters this branch when ahkt returns true.
-  if ((int)index == count - 1 && ahkt(store))
+  // If the list is empty, GetLastProgramIndex returns uint.MaxValue. In that case the sentinel
+  // index also enters this branch when ahkt returns true.
+  if (index == GetLastProgramIndex(store) && ahkt(store))
   {
-    *bank = (byte)wfw((CSuperGroup*)((byte*)store + 12),(int)wfu((CSuperGroup*)((byte*)store + 12)) - 1);
-    *pos = (byte)((int)wfo((CSuperGroup*)((byte*)store + 12)) - 1);
+    GetLastSlot((CSuperGroup*)((byte*)store + 12),bank,pos);
   }
   else {
     // Every other index is mapped arithmetically by the group overload, with the store
     // reinterpreted as that group type.
     GetBankAndPosInBankByIndex((DrariVio.Librarian.lq*)store,index,bank,pos);
   }
+}
+
+
+
+internal static unsafe uint GetLastProgramIndex(
+DrariVio.Librarian.ProgramsStore* store)
+
+{
+  std.nt* entries = *(std.nt**)((byte*)store + 8);
+  // The list pointer sits at offset 8 of the store, and dividing its byte span by 8 gives the
+  // entry count. An empty list gives -1, which is returned as uint.MaxValue.
+  int count = (*(int*)((byte*)entries + 4) - *(int*)entries) >> 3;
+  return (uint)(count - 1);
+}
+
+
+
+internal static unsafe uint GetIndexByBankAndPos(
+DrariVio.Librarian.ProgramsStore* store,byte bank,byte pos)
+
+{
+  // The group overload rejects an unknown bank or an out-of-range position with uint.MaxValue.
+  // Without the last-slot rule its arithmetic answer is already the right one.
+  uint index = GetIndexByBankAndPos((DrariVio.Librarian.lq*)store,bank,pos);
+  if (index == uint.MaxValue || !ahkt(store)) {
+    return index;
+  }
+  uint lastIndex = GetLastProgramIndex(store);
+  byte lastBank;
+  byte lastPos;
+  GetLastSlot((CSuperGroup*)((byte*)store + 12),&lastBank,&lastPos);
+  // The last slot is tested first: in a full store its arithmetic index is lastIndex as well.
+  if (bank == lastBank && pos == lastPos) {
+    return lastIndex;
+  }
+  // The last entry has moved to the last slot, so the slot it would otherwise have holds nothing.
+  if (index == lastIndex) {
+    return uint.MaxValue;
+  }
+  return index;
 }
 
 
@@ -398,8 +435,9 @@
 
 {
   CSuperGroup* superGroup = (CSuperGroup*)((byte*)group + 12);
-  // This is the inverse of GetBankAndPosInBankByIndex. Both wfx must accept the bank and pos must
-  // be below wfo before any arithmetic is done.
+  // This is the inverse of the lq overload of GetBankAndPosInBankByIndex; program stores have
+  // their own overload, which knows about the last slot. Both wfx must accept the bank and pos
+  // must be below wfo before any arithmetic is done.
   if (wfx(superGroup,(uint)bank) && pos < wfo(superGroup)) {
     int bankIndex = wfv(superGroup,bank);
     if (bankIndex == -1) {
@@ -408,13 +446,25 @@
     uint offset = 0u;
     if (bankIndex > 0) {
       // For example, with wfo returning 128 and wfv returning 2, pos 44 gives 256 + 44 = 300, the
-      // same index the forward mapping splits.
+      // same index the lq forward mapping splits. For the last slot of a program store the sum can
+      // lie past the end of the list; the ProgramsStore overload corrects that case.
       offset = wfo(superGroup) * (uint)bankIndex;
     }
     return pos + offset;
   }
   // An unknown bank or an out-of-range position returns the uint.MaxValue sentinel.
   return uint.MaxValue;
+}
+
+
+
+internal static unsafe void GetLastSlot(
+CSuperGroup* superGroup,byte* bank,byte* pos)
+
+{
+  // The last slot is position wfo-1 of the bank that wfw gives for index wfu-1.
+  *bank = (byte)wfw(superGroup,(int)wfu(superGroup) - 1);
+  *pos = (byte)((int)wfo(superGroup) - 1);
 }
 
 
